When the server reports a different rank for the player in their company, the game changes `ranga` without telling them. A promotion to deputy, a demotion back to ordinary member, or taking over as president goes unannounced. The player should get one mail message when their rank in the current company changes, and repeated checks with the same answer should stay silent.

PobierzRangeGraczaWWW asks the server for the player's rank in `this.spolka` and maps the answer onto `this.ranga`. It recognises "Zwykla", "ZastepcaPrezesa" and "Prezes", and anything else falls back to Zwykla. Only the Prezes branch leaves a trace. It sets a flag and starts the president login save, but it sends the player no message either. There is no memory of what the rank was before, so the coroutine cannot tell a change from a repeat. The member-list coroutines in the same file solve the matching problem for expulsions and departures with a PlayerPrefs key, and I want the same one-time behaviour for rank changes.

I plan to remember the last recognised rank answer per company under a key built from "OstatniaRanga" and the company name. After each fetch, a small private helper compares the new answer with that stored value. If they differ and an earlier value exists, it sends one mail message naming the new rank, then stores the new value and saves through PlayerPrefsManager, as the membership checks do. The key is per company, so joining another company starts fresh and does not compare against an old company's rank. The first answer for a company is only stored, not announced, because there is nothing to compare it with. This also stops existing players from getting a flood of messages the first time the feature runs.

The fallback is the main edge case. An empty or garbled reply, for example after a failed request, also ends up as Zwykla. If I compared `this.ranga`, a president would be told they were demoted every time the connection hiccupped. So the helper is called only when the answer is one of the three recognised strings. For anything else, the stored value stays as it is and no message is sent, while `ranga` still falls back exactly as before. The helper also returns early when `spolka` is empty, because the expulsion path clears it and a rank without a company means nothing. The message text is built in full and passed with the substitution flags off, like the player's own expulsion notice, so I do not rely on how the "/1/" placeholder treats its argument. Options display, the Prezes flag and the login save are untouched.

Two examples. Suppose the stored value is "Zwykla" and the server answers "ZastepcaPrezesa". Today `ranga` becomes ZastepcaPrezesa silently. With the change, the player also gets "Twoja ranga w spółce zmieniła się na: Zastępca prezesa." and the stored value becomes "ZastepcaPrezesa". A second poll with the same answer sends nothing. Now suppose the stored value is "Prezes" and the reply is empty. Both before and after, `ranga` is Zwykla. With the change, no message is sent and "Prezes" remains stored.

A test should pin down that the first answer for a company produces no message and that a changed recognised answer produces exactly one. It should also check that an unrecognised answer neither messages nor overwrites the stored rank.

@@ -79,6 +79,37 @@
 		}
 	}
 
+	// Compares a recognised rank answer with the last one remembered for the current company and
+	// sends one mail message when it differs. The first answer for a company is only remembered.
+	private void PowiadomOZmianieRangi(string nowaRanga)
+	{
+		if (string.IsNullOrEmpty(this.spolka))
+		{
+			return;
+		}
+		string klucz = "OstatniaRanga" + this.spolka;
+		string poprzedniaRanga = PlayerPrefs.GetString(klucz, string.Empty);
+		if (poprzedniaRanga == nowaRanga)
+		{
+			return;
+		}
+		if (poprzedniaRanga != string.Empty)
+		{
+			string nazwa = "Zwykły członek";
+			if (nowaRanga == "Prezes")
+			{
+				nazwa = "Prezes";
+			}
+			else if (nowaRanga == "ZastepcaPrezesa")
+			{
+				nazwa = "Zastępca prezesa";
+			}
+			Poczta.instancja.DodajWiadomosc("Twoja ranga w spółce zmieniła się na: " + nazwa + ".", false, false, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
+		PlayerPrefs.SetString(klucz, nowaRanga);
+		PlayerPrefsManager.Save();
+	}
+
 	private IEnumerator PobierzRangeGraczaWWW(bool wyswietlOpcje)
 	{
 		string url = string.Concat(new string[]
@@ -113,6 +144,12 @@
 		else
 		{
 			this.ranga = Ranga.Zwykla;
+		}
+		// Only answers the server clearly gave are compared, so a failed request that falls back
+		// to Zwykla does not announce a demotion.
+		if (odpowiedz == "Zwykla" || odpowiedz == "ZastepcaPrezesa" || odpowiedz == "Prezes")
+		{
+			this.PowiadomOZmianieRangi(odpowiedz);
 		}
 		if (wyswietlOpcje)
 		{
